Removing a TagLogged handler only works when it happens on the thread that added it. From any other thread the call returns normally, yet the handler stays subscribed and keeps receiving tag events for a process it has let go. RemoveHandler should end the subscription whichever thread calls it, while a handler that the calling thread added itself is still the one removed first.

RemoveHandler passes the request to CurrentManager and nothing else. WPF registers managers per thread: SetCurrentManager stores the new instance for the calling thread only, so each thread that touches this class gets its own manager with its own listener lists. ProtectedRemoveHandler on a manager that never saw the handler finds nothing and says nothing. The subscription then lives on in the manager of the thread that added it, which is still hooked to the source. The display manager adds handlers for a process and removes them through the process carried by an event argument, and that event is probably not always raised on the thread that subscribed.

Take handler H added for process P on thread A and removed on thread B. Today B's manager has no list for P, the call returns, and H still gets every tag P logs. With the new lines B's manager reports that it removed nothing, the search moves on to A's manager, its listener count for P goes from 1 to 0, and the base class unhooks the event. If H is added on both A and B and removed on B, B's entry goes and the search stops there, so A's subscription stays, exactly as it does now.

I consider one manager shared by all threads, but it would tie every subscription to whichever thread happens to come first, including its dispatcher for cleanup and its shutdown. Posting the removal to the owning dispatcher is no better, because a worker thread may never pump one. Removing directly under the owning manager's WriteLock avoids both problems, and it is the same lock the base class takes for its own changes. Simply removing from every manager would be shorter, but one call could then cancel several subscriptions.

To stop at the right manager I need to know whether a removal took effect, and ProtectedRemoveHandler returns nothing, so I compare the list's Count before and after. There is one trap: a list that is in the middle of a delivery gets copied before it is written, and the copy leaves out dead listeners, which would look like a successful removal. Calling PrepareForWriting first makes that copy happen before I count. The managers are remembered through weak references, since a manager with a live subscription is already held by the source's event; collected entries are dropped whenever a new manager is registered. The lock on that collection is released before any manager's WriteLock is taken.

A test should add on one thread, remove on another, raise TagLogged and expect no call. It should also pin the double subscription case, where one removal leaves exactly one delivery, and a removal of a handler that was never added, which must stay a silent no-op and leave other listeners of the same process attached.

@@ -6,6 +6,7 @@
  * through DeliverEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace DalneTec.Processors.Logging
@@ -33,7 +34,43 @@
             if (handler == null)
                 throw new ArgumentNullException("handler");
 
-            CurrentManager.ProtectedRemoveHandler(source, handler);
+            TagLogEventManager current = CurrentManager;
+            if (current.TryRemoveHandler(source, handler))
+                return;
+
+            // Managers are per thread, so the handler may have been added through another one.
+            WeakReference[] references;
+            lock (managers)
+                references = managers.ToArray();
+
+            foreach (WeakReference reference in references)
+            {
+                TagLogEventManager manager = (TagLogEventManager)reference.Target;
+                if (manager != null && manager != current && manager.TryRemoveHandler(source, handler))
+                    return;
+            }
+        }
+
+        // The managers of all threads; a manager in use is kept alive by the sources it listens to.
+        private static readonly List<WeakReference> managers = new List<WeakReference>();
+
+        // Returns true if this manager held the handler and has removed it.
+        private bool TryRemoveHandler(LogProcessBase source, EventHandler<TagLogEventArgs> handler)
+        {
+            using (WriteLock)
+            {
+                ListenerList list = (ListenerList)this[source];
+                if (list == null)
+                    return false;
+
+                // Copying a list in use drops dead listeners, so it must happen before counting.
+                if (ListenerList.PrepareForWriting(ref list))
+                    this[source] = list;
+
+                int count = list.Count;
+                ProtectedRemoveHandler(source, handler);
+                return list.Count < count;
+            }
         }
 
         private static TagLogEventManager CurrentManager
@@ -48,6 +85,12 @@
                 {
                     manager = new TagLogEventManager();
                     SetCurrentManager(managerType, manager);
+
+                    lock (managers)
+                    {
+                        managers.RemoveAll(reference => !reference.IsAlive);
+                        managers.Add(new WeakReference(manager));
+                    }
                 }
 
                 return manager;
